The theme class repeats the same logic in several places. Reading "r,g,b" colors and "x,y" points are two copies of one parser, the step that moves a pending ".tmp" file to its final name is written out once for images and again for the icon, and the label colors with their text forms are assigned in two separate blocks. A fix to one copy can easily miss the other. Each of these rules should live in one place, with no change in results, fallbacks, exceptions, cached file names or the existing public methods.

The class holds three small rules, and each of them is spelled out twice. None of the copies is wrong today, so I am not looking for a bug. What worries me is that the pairs have to agree, nothing makes them agree, and a maintainer who adjusts one has to remember the other.

The first pair is the text parsing. ObterCor checks for null or empty, splits on the comma, insists on three parts, runs int.TryParse on each and builds a color. ObterPonto does precisely the same with two parts and builds a point. Only three things really differ: the expected number of parts, the type built at the end, and the fallback, which is Color.Black in one and a point at (0,0) in the other.

The second pair is the promotion of cached files. ObterArquivo and ObterArquivoIcone both combine the folder and the name, derive the ".tmp" path, delete the old final file if the pending one exists, and move the pending one into place. The comment explaining why the delete must come first sits only on the image copy, so someone reading the icon copy gets the same sequence without the reason. This is the pair I care about most, because the order of delete and move matters.

The third pair is the label colors. CarregarTema and ObterTema each set CorRotuloLogin and CorRotuloOrgao from text through ObterCor and then store the same text in CorRotuloLoginInterno and CorRotuloOrgaoInterno. The color values are not serialized and the strings are, so the two forms must move together. If one assignment were forgotten in either block, the color on screen and the color in the cache would drift apart.

For the parsing I want one private method, LerInteiros, which takes the text and the expected count and returns an array of integers, or null when the text does not fit. Returning null rather than a default array matters: each caller has its own fallback, and the shared code should not know about colors or points. I considered a boolean result with an out parameter, in the manner of TryParse, but the null array keeps both callers down to two statements and the method is private, so the looser contract does not leak.

The results stay the same on ordinary input. "255,128,0" gives the color (255,128,0) under the present code, and under the new code LerInteiros returns the values 255, 128 and 0, which go to Color.FromArgb in that order. "380,27" gives the point (380,27) both ways. Spaces around a number are still accepted, since the same int.TryParse overload does the work.

Malformed input also ends where it does now. "255,128" has two parts where a color needs three, so the present length check fails and the answer is Color.Black; the new length check returns null and the conditional picks Color.Black. "abc,27" as a point fails on its first part and gives (0,0) in both versions. A trailing comma such as "1,2,3," splits into four parts and is black before and after.

One case deserves care because it is an exception and not a fallback. "300,0,0" parses cleanly as three integers, so Color.FromArgb receives 300 and throws ArgumentException. It is tempting to put a range check into the shared parser, but that would turn an exception into black and would also impose a color rule on points, where 380 is perfectly valid. LerInteiros therefore checks only the count and the numeric form, and the throw stays in ObterCor.

For the files I want PromoverArquivo to do the move and return the final path. Both readers then begin with that path and keep their own existence check and their own way of building the result. I thought about having it return null when no file exists, which would shorten the readers a little further, but that would mix "promote" with "is there anything to read" in one return value. Leaving the check in the readers makes the contract simple: the path always comes back, and it may point at nothing.

Taking "LogoPainel.png" as an example, there are four states. With only "LogoPainel.png.tmp" present, the file is moved and then read. With both present, the old final file is deleted, the pending one takes its name, and the new contents are read. With only "LogoPainel.png" present, nothing is moved and it is read as it is, and with neither present, nothing is touched and the reader returns null. The present code gives these same four outcomes, and the sequence of file system calls is the same too, so a locked file fails at the same step as before.

I do not want to merge the two readers any further. The image is built from a MemoryStream over the file's bytes, so the file is not held open while the image lives, whereas the icon goes through Icon.ExtractAssociatedIcon on the path. A generic reader taking a delegate would hide that difference in order to save a few lines, and a change of how the icon is loaded would be a change of behavior that does not belong here.

For the colors, AplicarCores takes the two texts and does the four assignments in the order used now: both parsed colors first, then both strings. The order is visible when parsing throws. If the second text is out of range, CorRotuloLogin has already changed while CorRotuloOrgao and both strings have not, and that stays so. The two sources name their fields differently, CorRotuloOrgaoInterno in one and CorRotuloEmpresa in the other, so passing plain strings fits better than passing a theme object. The comment on CorRotuloLoginInterno credits CarregarTema with the parsing, so it needs to name the new method instead.

ObterCor and ObterPonto are public, so their names, parameters and return types stay. The program applies a theme at its entry point by calling AplicarTema with code 1 and the company name of the device, and that call is unaffected, since the new methods are all private. They also add no property, so the set of public members that XML serialization deals with is unchanged, and a cached theme from before remains readable.

A test should pin down the parser through the two public methods: a valid triple and pair, null, empty, too few parts, too many parts, a non-numeric part, and the ArgumentException for a component of 300. The promotion is private, so it is probably best checked through a theme load against a temporary folder, covering the four file states for one image and for the icon. A last check would confirm that after a load each color property equals its own text form once parsed.

@@ -115,7 +115,7 @@
         public Point LocalizacaoTituloFormPadrao { get; set; }
 
         /// <summary>
-        /// The "r,g,b" text form of CorRotuloLogin, which does survive serialization; CarregarTema
+        /// The "r,g,b" text form of CorRotuloLogin, which does survive serialization; AplicarCores
         /// parses it back with ObterCor. AplicaZenvaTro does not assign it.
         /// </summary>
         public string CorRotuloLoginInterno { get; set; }
@@ -144,21 +144,9 @@
         /// </summary>
         public Color ObterCor(string cor)
         {
-            if (!string.IsNullOrEmpty(cor))
-            {
-                string[] cores = cor.Split(',');
-
-                if (cores.Length == 3)
-                {
-                    int c1, c2, c3;
-                    if (int.TryParse(cores[0], out c1) && int.TryParse(cores[1], out c2) && int.TryParse(cores[2], out c3))
-                    {
-                        return Color.FromArgb(c1, c2, c3);
-                    }
-                }
-            }
-
-            return Color.Black;
+            int[] partes = LerInteiros(cor, 3);
+
+            return partes == null ? Color.Black : Color.FromArgb(partes[0], partes[1], partes[2]);
         }
         /// <summary>
         /// Same scheme for "x,y": "380,27" gives (380,27). Anything unparsable or not exactly two
@@ -166,21 +154,46 @@
         /// </summary>
         public Point ObterPonto(string ponto)
         {
-            if (!string.IsNullOrEmpty(ponto))
-            {
-                string[] coordenadas = ponto.Split(',');
-
-                if (coordenadas.Length == 2)
-                {
-                    int coord1, coord2;
-                    if (int.TryParse(coordenadas[0], out coord1) && int.TryParse(coordenadas[1], out coord2))
-                    {
-                        return new Point(coord1, coord2);
-                    }
-                }
-            }
-
-            return new Point(0, 0);
+            int[] partes = LerInteiros(ponto, 2);
+
+            return partes == null ? new Point(0, 0) : new Point(partes[0], partes[1]);
+        }
+
+        /// <summary>
+        /// Splits comma-separated text into exactly the requested number of integers. Null, empty,
+        /// any other number of parts, or a non-numeric part yields null, and each caller picks its
+        /// own fallback. The range of the numbers is not checked here.
+        /// </summary>
+        private int[] LerInteiros(string texto, int quantidade)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return null;
+
+            string[] partes = texto.Split(',');
+
+            if (partes.Length != quantidade)
+                return null;
+
+            int[] valores = new int[quantidade];
+            for (int i = 0; i < quantidade; i++)
+            {
+                if (!int.TryParse(partes[i], out valores[i]))
+                    return null;
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Sets both label colors from their "r,g,b" text and keeps that text in the *Interno
+        /// strings, so the color in use and the serialized form always match.
+        /// </summary>
+        private void AplicarCores(string corLogin, string corOrgao)
+        {
+            CorRotuloLogin = ObterCor(corLogin);
+            CorRotuloOrgao = ObterCor(corOrgao);
+            CorRotuloLoginInterno = corLogin;
+            CorRotuloOrgaoInterno = corOrgao;
         }
 
         /// <summary>
@@ -241,10 +254,10 @@
         }
 
         /// <summary>
-        /// Promotes a pending ".tmp" file to its final name before reading. The image is read from
-        /// a copy of the file's bytes, so the file is not locked while the image is alive.
-        /// </summary>
-        private Image ObterArquivo(string caminho, string arquivo)
+        /// Moves a pending ".tmp" file, when there is one, to its final name and returns the final
+        /// path. The path is returned even when no file exists there.
+        /// </summary>
+        private string PromoverArquivo(string caminho, string arquivo)
         {
             string caminhoArquivo = Path.Combine(caminho, arquivo);
             string caminhoArquivoTemporario = caminhoArquivo + ".tmp";
@@ -259,6 +272,17 @@
                 File.Move(caminhoArquivoTemporario, caminhoArquivo);
             }
 
+            return caminhoArquivo;
+        }
+
+        /// <summary>
+        /// Promotes a pending file with PromoverArquivo before reading. The image is read from a
+        /// copy of the file's bytes, so the file is not locked while the image is alive.
+        /// </summary>
+        private Image ObterArquivo(string caminho, string arquivo)
+        {
+            string caminhoArquivo = PromoverArquivo(caminho, arquivo);
+
             if (File.Exists(caminhoArquivo))
             {
                 return Image.FromStream(new MemoryStream(File.ReadAllBytes(caminhoArquivo)));
@@ -274,16 +298,7 @@
         /// </summary>
         private Icon ObterArquivoIcone(string caminho, string arquivo)
         {
-            string caminhoArquivo = Path.Combine(caminho, arquivo);
-            string caminhoArquivoTemporario = caminhoArquivo + ".tmp";
-
-            if (File.Exists(caminhoArquivoTemporario))
-            {
-                if (File.Exists(caminhoArquivo))
-                    File.Delete(caminhoArquivo);
-
-                File.Move(caminhoArquivoTemporario, caminhoArquivo);
-            }
+            string caminhoArquivo = PromoverArquivo(caminho, arquivo);
             
             if (File.Exists(caminhoArquivo))
             {
@@ -319,10 +334,7 @@
                     URLPortal = tema.URLPortal;
 
                     MostrarRotuloLogin = tema.MostrarRotuloLogin;
-                    CorRotuloLogin = ObterCor(tema.CorRotuloLoginInterno);
-                    CorRotuloOrgao = ObterCor(tema.CorRotuloOrgaoInterno);
-                    CorRotuloLoginInterno = tema.CorRotuloLoginInterno;
-                    CorRotuloOrgaoInterno = tema.CorRotuloOrgaoInterno;
+                    AplicarCores(tema.CorRotuloLoginInterno, tema.CorRotuloOrgaoInterno);
 
                     LocalizacaoTituloPainel = tema.LocalizacaoTituloPainel;
                     LocalizacaoSubtituloPainel = tema.LocalizacaoSubtituloPainel;
@@ -382,10 +394,7 @@
                 URLPortal = string.Format(Properties.Settings.Default.URLPortal, tema.Pasta);
 
                 MostrarRotuloLogin = tema.MostrarRotuloLogin;
-                CorRotuloLogin = ObterCor(tema.CorRotuloLogin);
-                CorRotuloOrgao = ObterCor(tema.CorRotuloEmpresa);
-                CorRotuloLoginInterno = tema.CorRotuloLogin;
-                CorRotuloOrgaoInterno = tema.CorRotuloEmpresa;
+                AplicarCores(tema.CorRotuloLogin, tema.CorRotuloEmpresa);
 
                 LocalizacaoTituloPainel = ObterPonto(tema.LocalizacaoTituloPainel);
                 LocalizacaoSubtituloPainel = ObterPonto(tema.LocalizacaoSubtituloPainel);
